The conversions on the single-value cells run constantly and are the next thing to speed up, but the tests check only one or two hand-picked values per conversion: -3 and 200 for the small enums, 'A' for chars, 300, 65535 and 1 for Accessor, and -1 for Int16Value. That is too thin to show that a faster conversion still wraps and sign-extends correctly at the edges. Every value of the narrow domains (sbyte, byte, char, ushort, short) should be checked against the plain two's-complement casts. A rewrite of the hot path can then only pass if it agrees everywhere.

The cell conversions are what the rest of the program calls over and over: every narrowing read of an EnumValue, Accessor or Int16Value and every widening of a CharValue or Int16Value through ToNumeric. The obvious way to make them cheaper is to stop going through boxed numbers and generic conversion calls and work on the raw bits instead. That kind of change is exactly where off-by-one sign handling creeps in, and the present tests would not catch most of it.

Today EnumValueConvertsThroughItsNumber checks a single sbyte enum value, -3, reading as 65533 through ToUInt16, and a single byte enum value, 200, wrapping to -56 through ToSByte. AccessorWrapsNarrowConversions checks 300 becoming 44 and 65535 becoming -1. Int16ValueSignExtends checks only -1 becoming 4294967295. CharValueWidensToInt32 checks only 'A' giving 65. A bit-level rewrite that mishandles the sign bit can pass all of them. For example, it might sign-extend from the wrong bit. Those values happen to sit away from the boundaries the implementation has to get right.

The domains involved are small enough to check completely. sbyte and byte have 256 values each, and char, ushort and short have 65536 each. Building one cell per value and comparing it against the unchecked C# cast costs a few hundred thousand cheap allocations, which is well within what a unit test can afford. Checking every value therefore costs little over sampling a few boundaries, and it leaves no gap for a clever fast path to fall into. I am adding these as separate facts next to the existing ones rather than folding loops into them. The existing facts keep their readable worked examples and their clone checks unchanged, and a failure in a sweep names the cell type directly.

The expected value in every case is the language's own cast, and that is the definition the file's header already uses: two's-complement results. The sbyte enum sweep compares ToInt16 with unchecked((short)i), ToUInt16 with unchecked((ushort)i), and ToNInt with i, widening both sides to long so the comparison does not depend on the native size. The byte enum sweep compares ToSByte with unchecked((sbyte)i) and ToNUInt with i as ulong. Under the current tests, -128 as SByteEnum is never exercised. Under the sweep it has to read as 65408 through ToUInt16, because 65536 - 128 = 65408. Likewise 255 as ByteEnum has to give -1 through ToSByte.

For Accessor I sweep every ushort value and check ToSByte and ToInt16 against the unchecked casts, plus GetObject returning the same ushort. 32768 has to give -32768 from ToInt16 and 0 from ToSByte, since its low byte is zero, and 255 has to give -1 from ToSByte. I pass (ushort)i to the constructor because the existing calls use only in-range constants, so a ushort argument is certain to compile. I deliberately do not check ToNumeric across the whole range for Accessor. The existing test pins it only for 2, and whether 65535 widens to 65535 or to something else is not something these tests establish today, so a sweep there would assert a behaviour nobody has fixed.

For Int16Value the sweep covers every short value. ToUInt32 has to equal unchecked((uint)i), and ToNumeric().GetObject() has to equal the boxed int i. That second check is the same shape as the existing assertion against -1, so it compares boxed ints in the same way. -32768 has to read as 4294934528 through ToUInt32 and as -32768 through ToNumeric. For CharValue every char from 0 to 65535 has to widen to the same int through ToNumeric. That includes chars above 32767, which a fast path that goes through short would get wrong.

The constructors receive explicit casts, (SByteEnum)i, (ByteEnum)i, (char)i and (short)i. This way each argument has exactly the narrow type the cell is meant to hold, and the loops stay in int so the bounds sbyte.MaxValue, byte.MaxValue, char.MaxValue, ushort.MaxValue and short.MaxValue are inclusive without overflowing the counter.

Nothing in the existing facts changes, and no check is loosened. The Normalize test stays as it is, because its tagging rule is specific to Accessor and not a plain cast, so a sweep would have no independent expected value to compare against.

@@ -54,6 +54,26 @@
         }
         
         [Fact]
+        public void EnumValueMatchesCastsForEveryByteSizedValue()
+        {
+            // Every sbyte and byte is checked, not just a sample, so a faster conversion that
+            // reads the raw bits has to agree with the plain unchecked casts everywhere.
+            for (int i = sbyte.MinValue; i <= sbyte.MaxValue; i++)
+            {
+                EnumValue small = new EnumValue((SByteEnum)i);
+                Assert.Equal(unchecked((short)i), small.ToInt16());
+                Assert.Equal(unchecked((ushort)i), small.ToUInt16());
+                Assert.Equal((long)i, (long)small.ToNInt());
+            }
+            for (int i = byte.MinValue; i <= byte.MaxValue; i++)
+            {
+                EnumValue unsigned = new EnumValue((ByteEnum)i);
+                Assert.Equal(unchecked((sbyte)i), unsigned.ToSByte());
+                Assert.Equal((ulong)i, (ulong)unsigned.ToNUInt());
+            }
+        }
+        
+        [Fact]
         public void EnumValueKeepsTheBitsOfWideEnums()
         {
             EnumValue unsigned = new EnumValue((UInt32Enum)0xFFFFFFF0);
@@ -98,6 +118,17 @@
         }
         
         [Fact]
+        public void CharValueWidensEveryCharToInt32()
+        {
+            // Chars above 32767 must stay positive, which a conversion through short would break.
+            for (int i = char.MinValue; i <= char.MaxValue; i++)
+            {
+                CharValue cell = new CharValue((char)i);
+                Assert.Equal(i, cell.ToNumeric().GetObject());
+            }
+        }
+        
+        [Fact]
         public void AccessorWrapsNarrowConversions()
         {
             // 300 keeps only its low byte, 300 - 256 = 44, and 65535 read as a signed 16-bit value
@@ -109,6 +140,20 @@
             cell.SetObject(2);
             Assert.Equal(2, cell.ToNumeric().GetObject());
             Assert.Equal((ushort)1, clone.GetObject());
+        }
+        
+        [Fact]
+        public void AccessorWrapsEveryUInt16Value()
+        {
+            // 32768 must read as -32768 through ToInt16 and as 0 through ToSByte, and 255 as -1
+            // through ToSByte; the unchecked casts give the expected result for every value.
+            for (int i = ushort.MinValue; i <= ushort.MaxValue; i++)
+            {
+                Accessor cell = new Accessor((ushort)i);
+                Assert.Equal(unchecked((sbyte)i), cell.ToSByte());
+                Assert.Equal(unchecked((short)i), cell.ToInt16());
+                Assert.Equal((ushort)i, cell.GetObject());
+            }
         }
         
         [Fact]
@@ -141,5 +186,17 @@
             Assert.Equal((short)5, cell.GetObject());
             Assert.Equal((short)-1, clone.GetObject());
         }
+        
+        [Fact]
+        public void Int16ValueSignExtendsEveryValue()
+        {
+            // -32768 must read as 4294934528 unsigned and stay -32768 as a 32-bit numeric cell.
+            for (int i = short.MinValue; i <= short.MaxValue; i++)
+            {
+                Int16Value cell = new Int16Value((short)i);
+                Assert.Equal(unchecked((uint)i), cell.ToUInt32());
+                Assert.Equal(i, cell.ToNumeric().GetObject());
+            }
+        }
     }
 }
